The game over panel fails with bare exceptions when its setup or the game state is wrong. A star array shorter than the rating needs throws an index error part-way through Show. The kill counter, score saving and camera disable are then skipped. An initial player life of zero silently yields 3 stars or 1. A missing loader instance makes every button throw a null reference after the menu has already closed. Each of these cases should log a clear error naming what is wrong. The panel should then carry on with the stars it can actually show.

Show(bool) awards stars from the ratio of remaining to initial life. It then indexes tgoStars directly. The three-star branch walks every entry with foreach. The two-star branch reaches for tgoStars[0] and tgoStars[1], and the one-star branch for tgoStars[0]. The summary comment on the field admits that "at least two are needed", but nothing checks it. An array that is null, empty or holds a single entry produces a NullReferenceException or an IndexOutOfRangeException in the middle of Show. That is the worst place for it. Everything after the star block is skipped: the analytics call, clearing the score and stats labels, the kill counter set-up, LANROREX_SavedVariables.SaveScore and CameraControl.Disable. The player sees a half-filled panel and the level result is never saved.

The ratio is computed as GameControl.GetPlayerLife() / (GameControl.GetPlayerLifeInit() * 1.0f). The divisor is a float, so an initial life of zero does not throw; it quietly gives a misleading answer. With 5 life left over an initial 0, the result is positive infinity, which passes fRatio >= 1.0f and awards three stars. With 0 over 0, the result is NaN. Both comparisons are false, so it falls to the else branch and awards one star. Neither outcome means anything, and nothing tells the developer that the level was set up with no starting life.

The four button handlers each end by fetching LANROREX_Loading.GetInstance() and calling LoadLevel on it. By then they have already set Time.timeScale back to 1 and raised evtDeactivateMenu. Most of them have also stopped the music. If the loader instance is missing, for example because the scene was started directly without the loading object, the call throws a null reference. The menu is already gone and the game is running again. The only clue is a stack trace that says nothing about which button was pressed or which scene was wanted. OnRestartButton and OnRestartLastWaveButton pass Application.loadedLevelName. An empty name there would also reach the loader unchecked.

For the stars, I move the scheduling into one private method. It takes the number of stars to show and starts DelayActiveObject for each, beginning at 1.6 s and adding 0.3 s per star. That is the same timing the foreach uses today, and the same 1.6 and 1.9 the two-star branch hard-codes. Before scheduling, it compares the requested count with the array length. If the array is shorter, or null, it logs one error giving both numbers and shows only the stars that exist. A null entry inside the array gets its own error with its index and is skipped. The timer still advances for it, so the following stars keep their usual moments. Today a null entry would reach DelayActiveObject, play the star sound and then fail inside Utility.NGUISetActive, away from any useful context.

The three-star branch keeps its "all entries" behaviour by asking for Mathf.Max(tgoStars.Length, 3) stars, or 3 when the array is null. A longer array still shows every entry. An array shorter than three is now reported, because a full-life victory that can only show two stars is a setup mistake the designer will want to hear about. This is one case where a caller notices something new without any failure before: two stars still appear, but an error is logged. I update the summary comment on tgoStars to describe this, since "at least two are needed" no longer reflects what happens.

For the life ratio, I read the initial life into a local float first. The division happens only when it is above zero. Otherwise the ratio stays 0, an error is logged giving the value, and the else branch awards one star. Choosing one star rather than three is deliberate: an unknown result should not hand out the top rating and save it as the score. I add a sentence to the existing comment above the block so the fallback is documented next to the rule it bends.

Here are two examples. With 12 of 20 life and a tgoStars holding a single object, the ratio is 0.6. Today the two-star branch schedules the first star and then throws on tgoStars[1], so SaveScore(2) never runs and the kill counter never starts. With the new lines, the log reads that 2 star objects are needed but tgoStars holds 1. One star appears at 1.6 s, and Show runs to the end, saving 2 and starting ComputeKills. With 5 life over an initial 0, today's code awards three stars through infinity. The new code logs that the initial player life is 0, awards one star and saves 1.

For the buttons, I put the loading into a second private method. It takes the scene name and the name of the handler that asked. An empty scene name is logged and nothing is loaded. A missing loader is logged with both the scene and the handler, and the method returns. Each handler then makes a single call in place of its two loader lines. Their order relative to ClearSavedDatas, SaveGameStat, the time scale, the event and StopMusic stays exactly as it is. OnNextButton still leaves saved state alone, OnRestartLastWaveButton still saves it and keeps the music playing, and the existing comments on those differences stay true.

I considered falling back to the engine's own scene load when the loader is missing. I decided against it. The project routes every scene change through its loader, which probably drives the transition and whatever set-up the next scene expects. Bypassing it silently could leave the next scene in a worse state than an honest error. The aim here is a clear report instead of an anonymous null reference, not a second loading path.

Messages go through Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Each message is prefixed with the class name and the method or handler, so it can be found without a stack trace. I pass only the string, to stay with the simplest overload.

Edge cases: a negative initial life is treated like zero, because the test is "greater than zero". A null tgoStars in the three-star branch asks for three and reports that none are available. A requested count of zero never happens from Show, and the loop would simply do nothing. The kill counter, the labels, the outcome title and the button text are untouched, so a normal run with three configured stars behaves exactly as before.

That normal run is what the existing game over tests exercise: three stars, all appearing, three star sounds, the count reaching 40 in 20 pops. It goes through the new method with a count of 3 and the same 1.6, 1.9 and 2.2 s delays, so those expectations still hold. New tests should pin down three things. Half life with a one-entry star array shows that star, still saves the score and runs the counter without throwing. An initial life of zero with some life left gives one star, not three. Pressing each button with no loader instance does not throw, while the time scale and the deactivation event still apply.

@@ -13,8 +13,9 @@
 	public StaticCollection.EventSimple evtDeactivateMenu = null;
 
 	/// <summary>
-	/// Show uses all entries for three stars and indices 0 and 1 for fewer, so at least two are
-	/// needed.
+	/// Show uses all entries (at least three) for three stars and indices 0 and 1 for fewer. An
+	/// array shorter than the stars awarded, or an unassigned entry, is reported as an error and only
+	/// the assigned stars are shown.
 	/// </summary>
 	public GameObject[] tgoStars = null;
 	public UILabel lblBtnMenu = null;
@@ -71,8 +72,7 @@
 		// We go back to the menu
 		AudioManager.StopMusic();
 		// Unlike OnMenuButton, saved game state is left as is before returning to the menu.
-		LANROREX_Loading myLoading = LANROREX_Loading.GetInstance();
-		myLoading.LoadLevel("MenuMap");
+		LoadScene("MenuMap", "OnNextButton");
 	}
 	public void OnMenuButton()
 	{
@@ -87,8 +87,7 @@
 	
 		// We go back to the menu
 		AudioManager.StopMusic();
-		LANROREX_Loading myLoading = LANROREX_Loading.GetInstance();
-		myLoading.LoadLevel("MenuMap");
+		LoadScene("MenuMap", "OnMenuButton");
 	}
 	public void OnRestartButton()
 	{
@@ -103,8 +102,7 @@
 	
 		// We restart the game
 		AudioManager.StopMusic();
-		LANROREX_Loading myLoading = LANROREX_Loading.GetInstance();
-		myLoading.LoadLevel(Application.loadedLevelName);
+		LoadScene(Application.loadedLevelName, "OnRestartButton");
 	}
 	public void OnRestartLastWaveButton()
 	{
@@ -120,8 +118,50 @@
 			evtDeactivateMenu();
 	
 		// We restart the game
+		LoadScene(Application.loadedLevelName, "OnRestartLastWaveButton");
+	}
+
+	// Loads _sSceneName through the shared loader. A missing scene name or loader is reported with
+	// the scene and the handler that asked for it, instead of failing with a null reference after
+	// the menu has already been deactivated.
+	void LoadScene(string _sSceneName, string _sCaller)
+	{
+		if (string.IsNullOrEmpty(_sSceneName))
+		{
+			Debug.LogError("UINGUIGameOverMenu." + _sCaller + ": no scene name to load.");
+			return;
+		}
+
 		LANROREX_Loading myLoading = LANROREX_Loading.GetInstance();
-		myLoading.LoadLevel(Application.loadedLevelName);
+		if (myLoading == null)
+		{
+			Debug.LogError("UINGUIGameOverMenu." + _sCaller + ": no LANROREX_Loading instance, cannot load scene '" + _sSceneName + "'.");
+			return;
+		}
+		myLoading.LoadLevel(_sSceneName);
+	}
+
+	// Shows the first _iCount entries of tgoStars, 0.3 s apart from 1.6 s. A missing or short array
+	// and unassigned entries are reported instead of stopping Show with an exception; the assigned
+	// stars still appear at their usual times.
+	void ScheduleStars(int _iCount)
+	{
+		int iAvailable = tgoStars != null ? tgoStars.Length : 0;
+		if (iAvailable < _iCount)
+		{
+			Debug.LogError("UINGUIGameOverMenu.Show: " + _iCount + " star object(s) are needed but tgoStars holds " + iAvailable + "; only " + iAvailable + " can be shown.");
+			_iCount = iAvailable;
+		}
+
+		float fCurTimer = 1.6f;
+		for (int i = 0; i < _iCount; i++)
+		{
+			if (tgoStars[i] == null)
+				Debug.LogError("UINGUIGameOverMenu.Show: tgoStars[" + i + "] is not assigned, star " + (i + 1) + " cannot be shown.");
+			else
+				StartCoroutine(DelayActiveObject(tgoStars[i], fCurTimer));
+			fCurTimer += 0.3f;
+		}
 	}
 
 	public override void Show()
@@ -159,27 +199,28 @@
 
 			// Full life gives 3 stars at 1.6, 1.9 and 2.2 s; half or more gives 2; less gives 1.
 			// For example, 7 of 20 life is 0.35, so 1 star appears at 1.6 s.
-			float fRatio = GameControl.GetPlayerLife() / (GameControl.GetPlayerLifeInit() * 1.0f);
+			// An initial life of zero or less gives no ratio, so it is reported and counts as 1 star.
+			float fLifeInit = GameControl.GetPlayerLifeInit() * 1.0f;
+			float fRatio = 0f;
+			if (fLifeInit > 0f)
+				fRatio = GameControl.GetPlayerLife() / fLifeInit;
+			else
+				Debug.LogError("UINGUIGameOverMenu.Show: initial player life is " + fLifeInit + ", so the star rating cannot be computed; 1 star is awarded.");
+
 			if (fRatio >= 1.0f)
 			{
 				iScore = 3;
-				float fCurTimer = 1.6f;
-				foreach (GameObject go in tgoStars)
-				{
-					StartCoroutine(DelayActiveObject(go, fCurTimer));
-					fCurTimer += 0.3f;
-				}
+				ScheduleStars(tgoStars != null ? Mathf.Max(tgoStars.Length, 3) : 3);
 			}
 			else if (fRatio >= 0.5f)
 			{
 				iScore = 2;
-				StartCoroutine(DelayActiveObject(tgoStars[0], 1.6f));
-				StartCoroutine(DelayActiveObject(tgoStars[1], 1.9f));
+				ScheduleStars(2);
 			}
 			else
 			{
 				iScore = 1;
-				StartCoroutine(DelayActiveObject(tgoStars[0], 1.6f));
+				ScheduleStars(1);
 			}
 		}
 		else
